The matrix display parameter accepts any number of matrices but only ever draws the first one. Someone who feeds it a list or a tree has to add an item picker upstream just to check the second matrix. When more than one matrix is present, the context menu should say which one is shown and how many there are, and let the user step to the previous or next. The choice should be undoable and saved with the document. If fewer matrices arrive later, show the last available one. Existing documents must still open on the first matrix.

The parameter holds a whole data structure of matrices in m_data, but CurrentMatrix reduces it to one value: it returns null for empty data and otherwise takes m_data.FirstItem(true) and hands back its Value. Nothing in that getter takes a position, so every matrix after the first is accepted and stored and then never drawn.

For a parameter whose whole job is to let someone look at numbers, that is a real gap. Matrices in Grasshopper often arrive several at a time, and the second result is as likely to need checking as the first. The only way round it today is to put a selection component in front of the display, which clutters the canvas for what is purely a viewing choice.

The natural home for the choice is CurrentMatrix itself. DisplayMatrixAttributes is built around a DisplayMatrix owner, and it probably reads the matrix through this property. If the property returns the selected matrix under the same name and type, the drawing code should need no change. I still have to check that it does not reach into the data by another route.

I considered drawing all matrices stacked on the canvas, but that belongs to the layout code and would change the size of every existing display that receives a list. I also considered one menu entry per matrix, in the way the digit counts are listed. That works for a fixed handful of entries, but the number of matrices has no bound, and a tree with hundreds would give an unusable menu. Previous and Next entries with a position line stay the same size whatever arrives.

The selection is a zero-based number, m_matrixIndex, counted over the non-null matrices of all branches in order. A flat count suits a viewer better than a path and an item number, because the user is stepping through and not addressing data. NonNullMatrices builds that list by walking m_data.Branches, which is why the file now needs System.Collections.Generic.

Take a tree whose first branch holds A, a null and B, and whose second branch holds C. Under the present lines CurrentMatrix gives A, and there is no way to see B or C. Under the new lines the menu reads "Matrix 1 of 3". One click on Next matrix stores 1 and CurrentMatrix gives B, and a second click stores 2 and gives C. At that point Next matrix is greyed out, because 2 is not below 3 - 1.

The awkward case is data that shrinks. Suppose 2 is stored and the upstream component now delivers only A and B. ClampToCount(2, 2) takes the smaller of 2 and 1, so B is shown and the menu says "Matrix 2 of 2". Previous matrix then starts from the matrix actually on screen and goes to A, instead of spending a click on moving from 2 to 1 with no visible effect.

I deliberately leave the stored number alone when that happens. Upstream data can shrink for a moment while someone drags a slider, and rewriting the choice on every such change would lose it for good. Because clamping happens only on reading, C comes back as soon as three matrices are present again. If the count falls to one, the menu entries disappear and the single matrix is shown.

For the default of 0, CurrentMatrix still goes through FirstItem(true), exactly as now. I could send that case through the list as well, but keeping it guarantees that displays which never use the new entries get the same result, and it avoids building a list each time the property is read. The other path has its own check for structures that contain only nulls, since clamping to a count of zero would give 0 and the lookup would fail. A non-null item whose Value is null is still counted and still yields null, so callers must go on handling a missing matrix.

The menu entries sit right after the wire entries and begin with their own separator. With fewer than two non-null matrices the helper returns before adding anything, so the usual single-matrix menu looks as it does today. The position line is added straight to menu.Items and disabled, because it is information and has nothing to click. It shows one-based numbers, since that is how people count.

Changing the selection needs the same treatment as changing the digit count: an undo record taken first, then the new value, then an expired layout and a repainted canvas. The present digit handler explains that the cached cell strings hold the old number format. Those strings would be equally stale after switching matrices. I therefore move the two refresh calls into RedrawMatrix and call it from both handlers, so the reason is stated once. The digit handler's behaviour does not change.

Undo probably works by writing the object out and reading it back, so the selection has to go through Write and Read for undo to restore it, quite apart from saving. Write stores MatrixIndex only when it is not 0, following the convention used for Digits. Read sets the field to 0 before looking for the key. Without that reset, undoing the first step from A to B would find no key and leave the selection on B.

A document saved before this has no MatrixIndex key, so it opens on the first matrix. A document that never moves off the first matrix gets no additional key when it is saved. A negative number in a damaged file does no harm: CurrentMatrix takes the first-item path for anything not above 0, and the clamp raises it to 0 for the menu.

Tests should pin down the tree above: A by default, then B, then C, with the null never taking a turn. They should also cover stored 2 against two matrices giving B, and the same stored 2 giving C once the third returns. A structure of nothing but nulls with a stored selection must give null without throwing. A write and read round trip should keep 2, and reading an archive without the key into an object set to 2 should bring it back to 0. Finally, changing digits must still refresh the layout, since that call now goes through the shared helper.

@@ -1,11 +1,14 @@
 /*
- * Stores matrix data as a Grasshopper parameter and has DisplayMatrixAttributes draw the first
- * matrix as a grid of numbers on the canvas. The number of decimal places comes from Digits and is
- * chosen from the context menu. Picking a new value records an undo step, clears the cached layout
- * and redraws the canvas. Digits is written to the file only when it differs from the default of
- * 3, and Read falls back to 3 when the key is absent.
+ * Stores matrix data as a Grasshopper parameter and has DisplayMatrixAttributes draw one matrix as
+ * a grid of numbers on the canvas. The first matrix is shown by default; when there are several,
+ * the context menu steps through them. The number of decimal places comes from Digits and is also
+ * chosen from the context menu. Picking a new value for either records an undo step, clears the
+ * cached layout and redraws the canvas. Digits is written to the file only when it differs from
+ * the default of 3, and Read falls back to 3 when the key is absent. MatrixIndex is handled the
+ * same way with a default of 0.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -44,6 +47,35 @@
     }
 
     /// <summary>
+    /// Zero-based position of the chosen matrix among the non-null ones. It may lie past the end
+    /// when the data shrinks; it is clamped on use, so the choice returns when the data does.
+    /// </summary>
+    int m_matrixIndex = 0;
+
+    /// <summary>
+    /// All non-null matrices, branch after branch.
+    /// </summary>
+    List<GH_Matrix> NonNullMatrices()
+    {
+      List<GH_Matrix> matrices = new List<GH_Matrix>();
+      foreach (List<GH_Matrix> branch in m_data.Branches)
+      {
+        foreach (GH_Matrix item in branch)
+        {
+          if (item != null)
+            matrices.Add(item);
+        }
+      }
+      return matrices;
+    }
+
+    // Gives 0 when count is 0, so callers must check for an empty list before indexing.
+    static int ClampToCount(int index, int count)
+    {
+      return Math.Max(0, Math.Min(index, count - 1));
+    }
+
+    /// <summary>
     /// Decimal places for each cell; the default of 3 must match the checks in Write and Read.
     /// </summary>
     int m_digits = 3;
@@ -64,10 +96,16 @@
     {
       get
       {
-        // Returns null when there is no data or the first item is null, so callers must handle a
-        // missing matrix.
+        // Returns null when there is no matrix to show, so callers must handle a missing matrix.
         if (m_data.IsEmpty)
           return null;
+        if (m_matrixIndex > 0)
+        {
+          List<GH_Matrix> matrices = NonNullMatrices();
+          if (matrices.Count == 0)
+            return null;
+          return matrices[ClampToCount(m_matrixIndex, matrices.Count)].Value;
+        }
         GH_Matrix firstItem = m_data.FirstItem(true);
         if (firstItem == null)
           return null;
@@ -79,6 +117,7 @@
     {
       Menu_AppendWireDisplay(menu);
       Menu_AppendDisconnectWires(menu);
+      Menu_AppendMatrixItems(menu);
       Menu_AppendSeparator(menu);
       Menu_AppendItem(menu, "No digits", Menu_DigitsClicked, true, m_digits == 0);
       Menu_AppendItem(menu, "1 digit", Menu_DigitsClicked, true, m_digits == 1);
@@ -93,6 +132,53 @@
     }
 
     /// <summary>
+    /// Adds the position and the stepping items, but only when there is more than one matrix.
+    /// </summary>
+    void Menu_AppendMatrixItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      int count = NonNullMatrices().Count;
+      if (count < 2)
+        return;
+
+      int shown = ClampToCount(m_matrixIndex, count);
+      Menu_AppendSeparator(menu);
+      menu.Items.Add(string.Format("Matrix {0} of {1}", shown + 1, count)).Enabled = false;
+      Menu_AppendItem(menu, "Previous matrix", Menu_PreviousMatrixClicked, shown > 0, false);
+      Menu_AppendItem(menu, "Next matrix", Menu_NextMatrixClicked, shown < count - 1, false);
+    }
+
+    void Menu_PreviousMatrixClicked(object sender, EventArgs e)
+    {
+      StepMatrix(-1);
+    }
+
+    void Menu_NextMatrixClicked(object sender, EventArgs e)
+    {
+      StepMatrix(1);
+    }
+
+    void StepMatrix(int step)
+    {
+      // Steps from the matrix on screen, which differs from the stored one after the data shrinks.
+      int count = NonNullMatrices().Count;
+      int index = ClampToCount(ClampToCount(m_matrixIndex, count) + step, count);
+      if (m_matrixIndex == index)
+        return;
+
+      RecordUndoEvent("Matrix Index");
+      m_matrixIndex = index;
+      RedrawMatrix();
+    }
+
+    void RedrawMatrix()
+    {
+      // Drops the cached cell strings, which hold the old matrix or the old number format, so the
+      // next render lays them out again.
+      Attributes.ExpireLayout();
+      Instances.InvalidateCanvas();
+    }
+
+    /// <summary>
     /// Reads the digit count from the clicked item's text: "No digits" gives 0 and "5 digits" gives
     /// 5; text that does not split into two words, or whose first word is not a number, is ignored.
     /// </summary>
@@ -118,16 +204,15 @@
       // The undo record is taken before Digits changes so that undo restores the old count.
       RecordUndoEvent("Matrix Digits");
       Digits = digitSetting;
-      // Drops the cached cell strings, which hold the old number format, so the next render lays
-      // them out again.
-      Attributes.ExpireLayout();
-      Instances.InvalidateCanvas();
+      RedrawMatrix();
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       if (m_digits != 3)
         writer.SetInt32("Digits", m_digits);
+      if (m_matrixIndex != 0)
+        writer.SetInt32("MatrixIndex", m_matrixIndex);
       return base.Write(writer);
     }
 
@@ -136,6 +221,9 @@
       // Resets to the default first, because Write leaves out the key when the value is 3.
       m_digits = 3;
       reader.TryGetInt32("Digits", ref m_digits);
+      // Likewise absent when the first matrix is shown.
+      m_matrixIndex = 0;
+      reader.TryGetInt32("MatrixIndex", ref m_matrixIndex);
       return base.Read(reader);
     }
   }
